When a player watches a rewarded video to the end but the coin claim fails, the lobby gives no sign of it: no coins arrive and no message appears. Tell the player something went wrong, as already happens for video errors, while they are still in the lobby.

The claim result handler unsubscribes, asks for a fresh video status and then looks at e.Result. A true result leads to GetMoney; a false one leads to nothing at all. That silence is the gap: the player has given their time to a video and cannot tell a refused claim from a slow one. OnVideoError, just below, already ends the long operation and opens the CommonError dialog with the video error texts.

I want the false branch to open that same dialog. Calling OnVideoError directly would be shorter, but it also finishes the RewardedVideo long operation, which has no place in the handling of a claim result. So the dialog call moves into a small private method that both paths use, and OnVideoError keeps its FinishLongOperation call ahead of it. I reuse the existing texts because a dedicated message would need new localization entries; whether the current wording reads well for a failed claim still has to be checked.

The claim answer comes back through an event, so the player has probably had time to leave the lobby before it arrives. Opening a lobby dialog from a destroyed controller would be wrong, so the failure branch first compares this with null, which Unity's overloaded operator treats as true for a destroyed component. The status refresh and the money fetch stay outside that check, so they run as they do today. The header comment describes what a claim result does, so it has to mention the failure case too.

With e.Result false and the controller alive, the present code calls GetPlayerVideoStatus and stops; the new code calls it and then shows the dialog once. With e.Result true, both call GetPlayerVideoStatus and then GetMoney, with no dialog. A test should pin down those two cases, a false result after destruction showing nothing, and a video error still finishing the long operation before its dialog opens.

@@ -3,7 +3,8 @@
  * RewardedVideo long operation and requests a video. If one is available, the long operation ends
  * and the video plays; if none is available or an error occurs, it ends and an error dialog is
  * shown. A completed video triggers a reward claim, and its result refreshes the video status and,
- * on success, the money. The claim button is shown on the game-mode screen and hidden on the
+ * on success, the money; a failed claim shows the same dialog as a video error. The claim button
+ * is shown on the game-mode screen and hidden on the
  * arena-selection screen.
  */
 using System;
@@ -106,14 +107,23 @@
             // Video status is refreshed whether or not the claim succeeded.
             _videoStatusProvider.GetPlayerVideoStatus();
 
-            // Money is fetched only for a successful claim.
+            // Money is fetched only for a successful claim. A failed claim is reported to the
+            // player, unless this controller was destroyed while the claim was pending.
             if (e.Result)
                 _moneyService.GetMoney();
+            else if (this != null)
+                ShowVideoErrorDialog();
         }
 
         void OnVideoError(object sender, VideoErrorEventArgs e)
         {
             _longOperationService.FinishLongOperation(LongOperationType.RewardedVideo);
+            ShowVideoErrorDialog();
+        }
+
+        // Used for both video errors and failed reward claims.
+        void ShowVideoErrorDialog()
+        {
             _dialogManager.Get(Dialog.CommonError)
                 .Show(I2.Loc.ScriptLocalization.error_dialog_video_explanation,
                         I2.Loc.ScriptLocalization.error_dialog_video_title);
